Console scripts can read the public static fields of UserPrefs and Variables through `show`, but they cannot change them. To test a situation that depends on a stored preference or a game variable, a script has to play its way there first. That makes scripts long and fragile.

Add a `set` command that writes one of those fields from the console, for example `set Variables.FIELD VALUE`. Values should be given in the same form `show` prints them. A wrong class, a wrong field name, a read-only field, an unsupported type or a bad value should each come back as an ordinary "error: ..." line, not a crash.

Run dispatches on the lower-cased first word. The only command that touches the game's static configuration is `show`. With no object, `show` calls ShowGame, which reports the public static fields of UserPrefs and Variables through Statics. Statics lists every non-const public static field, including readonly ones. Nothing writes to those fields. Today a line like `set Variables.lives 3` (with lives as a hypothetical int field) falls to the default branch and is reported as "error: set Variables.lives 3: unknown command set". The missing piece is the write side of what `show` already reads.

I want a `set` case in Run that takes exactly two words after the command: a Class.Field reference and a value. Args already gives the uniform "usage: ..." error, so I reuse it with count 3. I restrict the class to UserPrefs and Variables, the same two types ShowGame lists. Resolving arbitrary type names from the assembly, as the `state` command does, would let a script poke at any static in the game. That is far wider than the gap. Keeping the names exact and case-sensitive matches how Run treats everything except the command word.

The field lookup uses BindingFlags.Public | BindingFlags.Static, the same flags Statics uses. That way exactly the fields `show` prints are the ones `set` can find. There is one deliberate difference. Const fields (IsLiteral) cannot be assigned, and neither can readonly ones (IsInitOnly). Both are refused with "no settable field Class.Field". The comment in Statics that says readonly statics are still listed needs a note that `set` refuses them, so the two stay consistent.

Converting the text is the part that needs care. I could lean on Convert.ChangeType, but it accepts "True"/"False" in any case and its failures surface as FormatException, which Guard would prefix with the type name. I'd rather have clean HostError messages like the rest of the input checks. So a small Parse helper handles the types a settings class plausibly holds. Strings are taken as is, and quoting through Split already allows spaces or an empty value. Bool accepts only "true" or "false", which is exactly what Value prints for bools. Int uses the same invariant TryParse as `frames`. Float goes through the existing Number, so "2.5" works and "abc" gives "not a number: abc". For an enum, I check the name against Enum.GetNames before Enum.Parse, because Enum.Parse would also accept numeric strings and undefined values. Any other type (arrays, dictionaries, Vector3, Unity objects) is rejected as "cannot set Class.Field of type T" rather than guessed at.

Here are the edge cases. A reference without a dot leaves the owner null and gets the "not UserPrefs.FIELD or Variables.FIELD" error. So does a reference with the wrong class or different casing, such as `variables.x`. A reference like `UserPrefs.` yields an empty field name, GetField returns null, and the result is "no settable field UserPrefs.". Fewer or more than two argument words give "usage: set UserPrefs.FIELD|Variables.FIELD VALUE". Because everything runs inside Guard, none of these stops the loop.

Here are two concrete inputs, again with hypothetical fields. `set Variables.lives 3` on an int field now stores 3, and a following `show` lists lives=3 where before the line was an unknown-command error. `set UserPrefs.music maybe` on a bool field gives "error: set UserPrefs.music maybe: not true or false: maybe" and leaves the field unchanged. I don't report anything on success. `show` already prints the result, and a silent success matches `click`, `stick` and the trigger commands, so existing transcripts keep their shape.

Nothing existing changes behaviour. The Setup/Start/Execute sequence the tests use is untouched, and only the previously unknown word `set` gains meaning. The file header describes the commands, so it gets one sentence saying that `set` writes one of the UserPrefs or Variables fields.

Tests should pin down several things: a successful int, float, bool and string set as observed through `show`; rejection of a const and a readonly field; the bad-bool and bad-integer messages; an unknown class; and the usage error for a missing value. An enum field, if UserPrefs or Variables probably has one, is worth a case for both a valid name and a numeric string being refused.

@@ -5,7 +5,8 @@
  * allowed), and Run maps the first word to EngineHost calls. Guard turns an exception thrown while
  * starting or running a line into one "error: LINE: ..." report, so the loop keeps going. The show
  * command prints GameManager state, the public static fields of UserPrefs and Variables, or one
- * object's components, with numbers in invariant culture rounded to three decimals.
+ * object's components, with numbers in invariant culture rounded to three decimals. The set command
+ * writes one of those UserPrefs or Variables fields from its text, so a script can arrange a state.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,11 @@
                 // still needs a public parameterless constructor.
                 EngineHost.EnterState(obj, (StateMachineBehaviour)Activator.CreateInstance(type));
                 break;
+            case "set":
+                Args(w, 3, "set UserPrefs.FIELD|Variables.FIELD VALUE");
+                // The class and field names keep their case, like object and method names.
+                SetStatic(w[1], w[2]);
+                break;
             case "show":
                 if (w.Count > 2) throw new HostError("usage: show [OBJ]");
                 if (w.Count == 1) ShowGame();
@@ -231,6 +237,45 @@
         float value;
         if (!float.TryParse(text, NumberStyles.Float, Inv, out value)) throw new HostError("not a number: " + text);
         return value;
+    }
+
+    /// <summary>Writes the text into a public static field of UserPrefs or Variables, named Class.Field.</summary>
+    static void SetStatic(string reference, string text)
+    {
+        int dot = reference.IndexOf('.');
+        string owner = dot < 0 ? null : reference.Substring(0, dot);
+        Type type = owner == "UserPrefs" ? typeof(UserPrefs) : owner == "Variables" ? typeof(Variables) : null;
+        if (type == null) throw new HostError("not UserPrefs.FIELD or Variables.FIELD: " + reference);
+        FieldInfo field = type.GetField(reference.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+        // Const and readonly fields are listed by show but cannot be written.
+        if (field == null || field.IsLiteral || field.IsInitOnly) throw new HostError("no settable field " + reference);
+        field.SetValue(null, Parse(field.FieldType, text, reference));
+    }
+
+    /// <summary>The text as a string, bool (true/false, as show prints it), int, float or enum name.</summary>
+    static object Parse(Type type, string text, string reference)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool))
+        {
+            if (text == "true") return true;
+            if (text == "false") return false;
+            throw new HostError("not true or false: " + text);
+        }
+        if (type == typeof(int))
+        {
+            int i;
+            if (!int.TryParse(text, NumberStyles.Integer, Inv, out i)) throw new HostError("not an integer: " + text);
+            return i;
+        }
+        if (type == typeof(float)) return Number(text);
+        if (type.IsEnum)
+        {
+            // Only declared names are accepted; Enum.Parse alone would also take numbers.
+            if (!Enum.GetNames(type).Contains(text)) throw new HostError("not a " + type.Name + ": " + text);
+            return Enum.Parse(type, text);
+        }
+        throw new HostError("cannot set " + reference + " of type " + type.Name);
     }
 
     /// <summary>An int if it parses as one, else a float, else the object it names.</summary>
@@ -283,7 +328,7 @@
     /// <summary>Every public static field as name=value, arrays joined.</summary>
     static string Statics(Type type)
     {
-        // IsLiteral drops const fields. Readonly statics are still listed.
+        // IsLiteral drops const fields. Readonly statics are still listed, though set refuses them.
         return string.Join(" ", type.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => !f.IsLiteral).Select(f => f.Name + "=" + Value(f.GetValue(null))));
     }
